The give-limit check always opens a modal reminder when a gift breaks the per-item or per-order limit, and `Execute` does not return until someone closes it. A host that already shows its own message, or that checks several gifts in a row, cannot avoid this blocking dialog. The result is already written to `GiveBool` and `GiveMsg` in any case.

Hosts should be able to turn the reminder off when they register, and keep the same verdict and message. Hosts that register with only the source type and the order must see no change.

Today the check writes its verdict into `GiveBool` and, when a limit is broken, a formatted message into `GiveMsg`. Then, whenever `GiveBool` is true, it builds a `SimpleReminder` with that message and calls `ShowDialog()`. Nothing controls that last step. The dialog is modal, so `Execute("checkGive")` blocks until the cashier dismisses it. The dialog also duplicates information the host already gets through the two properties it reads afterwards.

That is awkward for any host that wants to present the result in its own way, such as an inline warning or a combined message for several dishes. It is also awkward for a host that runs the check for more than one gift in sequence, because each breach then stops the loop for a click. The plugin does the limit arithmetic well. Only this final step cannot be separated from it.

The host already configures the plugin through `Register(params object[])`, which takes `SourceType` from `obj[0]` and the order from `obj[1]`. I'll make that the place for the new switch too, as an optional third element. A missing element keeps today's behaviour.

I considered a second command string for `Execute`, next to `"checkGive"`. It would make the choice per call instead of per registration. But `Execute` compares only the exact string and the `Commands` list is empty. A host would have to know about an extra command name, and the plugin's configuration would be split across two channels. Keeping all settings in `Register` matches how `SourceType` already works.

The switch is read by a small private helper. Hosts already pass a boxed int for the source type, so I accept either a `bool`, taken as it is, or an `int`, true when nonzero. A null element, any other type, or an array of only two elements leaves the reminder on. `Register` assigns the result every time it runs. If the host registers again without the third element after an earlier call that turned the reminder off, the reminder comes back on, so no stale setting survives. The existing direct casts of `obj[0]` and `obj[1]` are left alone, so their exceptions stay as they are. The new field defaults to true, so an instance that never goes through `Register(params object[])` still has the reminder on.

Inside the check, only the condition in front of the dialog changes. It becomes `GiveBool && ShowReminder`. The limit computation, the single-limit test, the order-limit test and the way `GiveMsg` is formatted from the resource strings are untouched. A host that turns the reminder off therefore reads exactly the same `GiveBool` and `GiveMsg` as one that leaves it on. The catch block already sets `GiveBool` without a message or a dialog, and it stays as it is.

One edge case needs care. `GiveBool` is never cleared in this method. If it arrives already true, the order check is skipped and today the stored `GiveMsg` is shown again. With the reminder off, that path shows nothing, and the host sees the same true flag and the same stored message it put there. That is consistent: the switch only governs the dialog, never the verdict.

As an example, take a single limit of 20 and a gift that `getGiveAmount` prices at 30. Registered as `Register(0, order)`, the check sets `GiveBool` to true, formats the single-limit message with 20, and blocks on the dialog. Registered as `Register(0, order, false)` or `Register(0, order, 0)`, it sets the same true flag and the same message, and `Execute` returns immediately.

Take instead a gift of 30 with no single limit, an order limit of 70, and 50 already given. The order total comes to 80, so the order-limit message is formatted with 70. Again the dialog appears only when the reminder is on. With a gift of 10 under the same limits the total is 60, `GiveBool` stays false, and no dialog appears in either mode.

Several comments need mending because they would become false: the file header describing what `Register` receives, the comment in `Register` about its expected elements, the doc comment on `checkChineseFoodOrderDishesList` that promises a modal reminder, and the note at the dialog. Tests should pin down a few things. `Register(0, null)` and `Register(1, null)` still leave the reminder on, which is the existing call shape and must keep compiling and behaving the same. A `false` or `0` third element turns it off. A second registration without the element turns it back on. The `getGiveAmount` tests that reach the method by reflection are unaffected, since its signature and body do not change.

@@ -1,8 +1,9 @@
 /*
  * Checks, when a dish is about to be given free, whether the free amount stays within a per-item
  * limit and a per-order limit, and flags the gift and shows a reminder when it does not. The host
- * hands over a source type and the order through Register(params object[]), then calls
- * Execute("checkGive"). The order object carries the dish being given, its give counts and the
+ * hands over a source type and the order through Register(params object[]), optionally followed by
+ * a switch that turns the modal reminder off, then calls Execute("checkGive"). The order object
+ * carries the dish being given, its give counts and the
  * limits, and it receives the result in GiveBool and GiveMsg. The check builds free copies of the
  * dish and, for a package, of its member rows, then prices them with getGiveAmount. For the order
  * limit it adds the free amount already in the order, and SourceType chooses how package members
@@ -39,6 +40,12 @@
         /// orderDishesList to find package member rows.
         /// </summary>
         OrderDishesListClasss OrderDishesList;
+        /// <summary>
+        /// Set by Register(params object[]) from an optional third element; true by default, and
+        /// false keeps the check from opening the modal reminder so the host can show GiveMsg
+        /// itself. GiveBool and GiveMsg are set either way.
+        /// </summary>
+        private bool ShowReminder = true;
         public IPluginHost _host; //IPlugIn可以通过该接口进行主程序交互
         #endregion
 
@@ -55,9 +62,11 @@
         public void Register(params object[] obj)
         {
             // Expects obj[0] to be a boxed int and obj[1] an OrderDishesListClasss or null; a
-            // missing element or another type throws here.
+            // missing element or another type throws here. An optional obj[2] turns the modal
+            // reminder off when it is false or a zero int; without it the reminder is shown.
             SourceType = (int)obj[0];
             OrderDishesList = (OrderDishesListClasss)obj[1];
+            ShowReminder = readShowReminder(obj);
             // A null order is replaced by an empty one so later member lookups have a list to
             // filter.
             if (OrderDishesList == null)
@@ -67,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional reminder switch from obj[2]: a bool is taken as it is and an int
+        /// counts as true when nonzero. A missing or null element, or any other type, keeps the
+        /// reminder on, so callers passing only two elements behave as before.
+        /// </summary>
+        private static bool readShowReminder(object[] obj)
+        {
+            if (obj.Length < 3 || obj[2] == null)
+            {
+                return true;
+            }
+            if (obj[2] is bool)
+            {
+                return (bool)obj[2];
+            }
+            if (obj[2] is int)
+            {
+                return (int)obj[2] != 0;
+            }
+            return true;
+        }
+
         public void Unregister()
         {
             if (_host == null) return;
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Sets GiveBool and GiveMsg on the passed order when the gift breaks a limit and shows the
-        /// message in a modal reminder; its result lives only in those two properties.
+        /// message in a modal reminder unless ShowReminder is off; its result lives only in those
+        /// two properties.
         /// </summary>
         private void checkChineseFoodOrderDishesList(OrderDishesListClasss OrderDishesListCls)
         {
@@ -209,7 +241,9 @@
                             OrderDishesListCls.GiveMsg = string.Format(Application.Current.TryFindResource("str_TheOrderGiftLimitCannotExceedYuan").ToString(), OrderDishesListCls.ordergivelimit);
                         }
                     }
-                    if (OrderDishesListCls.GiveBool)
+                    // The reminder opens only when ShowReminder is on; the result stays in
+                    // GiveBool and GiveMsg either way.
+                    if (OrderDishesListCls.GiveBool && ShowReminder)
                     {
                         // Shown modally, so Execute returns only after the reminder is closed.
                         SimpleReminder simpleReminder = new SimpleReminder(OrderDishesListCls.GiveMsg, 2);
